When an administrator moves a schedule to a different recurrence type, the edit can land on a recurrence row that belongs to another schedule. Rows of different types can carry the same id, and today a match on id alone is enough for a row to be reused. The other schedule's timing is then silently overwritten, both schedules share one row, and the old row is never removed. Switching type should always give the schedule its own new recurrence row and clear out the old one, whatever ids exist elsewhere. Edits that keep the type should still update the existing row in place.

Each branch of the switch on SelectedTab opens by asking the selected type's table for a row whose Id equals wfSchedule.SchedulerId. If one comes back it is reused; if not, the code takes that as the sign that the schedule is changing type, captures the old type and id for removal, and creates a new row. So the decision "is this a type change?" is never made directly. It is inferred from whether a lookup by number finds anything.

That inference is wrong, because SchedulerId only means something together with SchedulerType. There are six recurrence entities, each queried through its own set and each with its own Id. Their ids are probably assigned per table, so the same small numbers turn up in several of them. A row with Id 7 in SchedulerMinutely says nothing about a schedule whose stored type is hourly and whose SchedulerId is also 7. The lookup never consults the stored type, so it cannot tell the two apart.

Take schedule A with the hourly type and SchedulerId 7, and schedule B with the minutely type and SchedulerId 7, repeating every 5 minutes. The administrator opens A, picks the Minute tab and enters 30. Under the present lines the lookup in SchedulerMinutely matches on 7 and returns B's row. It is not null, so nothing is captured for removal and no new row is made. The branch then copies the tab's fields onto that row, and B now repeats every 30 minutes too.

The damage does not stop at B's interval. The branch attaches the found row to A and sets A's type to Minute, so both schedules now point at one recurrence, and any later edit to either changes both. The hourly row 7 that A used to own stays behind with no schedule of its own. Nothing fails along the way, so the administrator gets the normal success result and has no reason to look at B.

The fact that settles the question is already on the entity: the stored SchedulerType, read before any branch overwrites it. If it has a value and that value differs from the selected tab, the schedule's own row cannot be in the selected table and there is nothing there to look up. I want to work that out once, just ahead of the switch, in a local called isTypeChanging, and have every branch query its table only when it is false.

With that in place the same edit on A goes differently. The stored type is hourly and the tab is Minute, so isTypeChanging is true and schedulerMinutely stays null without a query. The existing null path then runs: the pair of hourly type and 7 is captured for removal and A gets a new SchedulerMinutely. The 30 goes onto that new row, B still repeats every 5 minutes, and the hourly row is the one queued for deletion.

The ordinary edit should behave as it does now. If B is opened and saved on its own Minute tab with 10 instead of 5, the stored type equals the tab, isTypeChanging is false, and the lookup by Id 7 in SchedulerMinutely finds B's row. It is updated in place and nothing is captured for removal. A switch where no id happens to collide also ends where it does today, only without a query that was bound to find nothing.

A schedule with no stored type needs a decision. Today, if the selected table has a row with its SchedulerId, that row is reused and the type is filled in, and if there is none, reading Value throws. Treating a missing type as a change would send every such schedule to the throwing path, which would break edits that succeed now. So I only call it a change when SchedulerType has a value, and the lookup still runs otherwise. That leaves a small ambiguity for such data, but nothing in the entity could resolve it.

The comparison now sits ahead of the switch, so it is evaluated even when the tab matches none of the cases. The existing comment promises that such a value leaves the recurrence and the type untouched. The local is only read inside the branches, so that still holds. I compare through int? rather than int, which lines up with the nullable SchedulerType and means the comparison itself cannot throw, whatever SelectedTab holds.

I considered adding the type condition to each query's predicate instead. It would return the right answer, but it would put a condition about wfSchedule into a query over recurrence rows, send a pointless request to the database on every switch, and repeat the rule six times. Another option is to look at the found row's WfSchedule collection to see who owns it. That needs the collection loaded, and it works around the missing type check instead of making it.

I also thought about capturing the old type and id before the switch, since that is when the change is known. That would queue the old row for deletion even for a tab that matches no case, leaving a schedule whose recurrence has been removed. Keeping the capture inside each branch's null path avoids that. It also leaves one existing behaviour alone: when the type is unchanged but the schedule's row has gone missing, the null path still captures the same type and id, exactly as now.

All six branches have the same flaw, so all six need the same treatment; fixing only Minute would just move the collision to another tab. The comments need care too. The summary's example explains the switch by saying that no SchedulerMinutely with Id 7 exists, which would no longer be the reason, and the example is a good place to say what happens when one does. The comment about the shared steps and the one above the null check also describe the absent row as the deciding signal.

Two things stay outside this change. The schedule itself is found by SchedulerId, as the summary says, and whether that can pick the wrong schedule when ids collide across types should be checked separately, since it depends on what the view model can supply. Schedules that already share a row are not pulled apart either, and if one of them is later switched, the shared row is what gets captured for removal. The method's signature and its true result do not move, so the web apps controller that works through ISchedulerManagementService has nothing to adapt.

A test should seed an hourly schedule and a minutely schedule that both have SchedulerId 7, switch the hourly one to Minute, and check that the other schedule's row is unchanged, that the edited one points at a different row, and that the hourly row is gone. Repeating it with each type as the target covers all six branches. Next to that I would pin an edit that keeps the type and reuses its row, and a schedule without a stored type whose SchedulerId matches a row of the selected type.

@@ -28,9 +28,10 @@
 		/// Returns true whenever no exception occurs, including when no WfSchedule matches. The
 		/// schedule is found by its SchedulerId, not by its own Id as the user-side methods below
 		/// do. Example: a schedule with the hourly type and SchedulerId 7 is edited on the Minute
-		/// tab. No SchedulerMinutely with Id 7 exists, so (hourly type, 7) is kept and a new
-		/// SchedulerMinutely is linked. SchedulerType becomes Minute, and SchedulerHourly 7 is
-		/// removed before the save.
+		/// tab. The stored type differs from the tab, so (hourly type, 7) is kept and a new
+		/// SchedulerMinutely is linked. A SchedulerMinutely that already has Id 7 belongs to some
+		/// other schedule and is left alone. SchedulerType becomes Minute, and SchedulerHourly 7
+		/// is removed before the save.
 		/// </summary>
 		public async Task<bool> EditScheduledWorkflowFromAdministrator(AdministratorUpdateScheduleVM administratorUpdateSchedule)
 		{
@@ -51,18 +52,32 @@
 					wfSchedule.OnlyUser = !administratorUpdateSchedule.ViewByAllUsers;
 					wfSchedule.Fallback = administratorUpdateSchedule.Fallback;
 
-					// Each tab follows the same steps: look for a recurrence row of the selected
-					// type whose Id equals SchedulerId, and create one if absent. It then copies
-					// the tab's fields, attaches the row and sets SchedulerType. A SelectedTab
-					// value matching no case leaves the recurrence and the type untouched.
+					// SchedulerId only identifies a row together with SchedulerType: a row of
+					// another type may have the same Id and belong to a different schedule. The
+					// stored type is therefore compared with the tab before any branch changes
+					// it. A schedule without a stored type is not treated as changing, so a row
+					// with its SchedulerId can still be reused.
+					bool isTypeChanging = wfSchedule.SchedulerType.HasValue
+						&& wfSchedule.SchedulerType != (int?)administratorUpdateSchedule.SelectedTab;
+
+					// Each tab follows the same steps: unless the type is changing, look for the
+					// recurrence row whose Id equals SchedulerId, and create a row if there is
+					// none to reuse. It then copies the tab's fields, attaches the row and sets
+					// SchedulerType. A SelectedTab value matching no case leaves the recurrence
+					// and the type untouched.
 					switch (administratorUpdateSchedule.SelectedTab)
 					{
 						case ScheduleType.Minute:
-							SchedulerMinutely schedulerMinutely = await _flowsterContext.SchedulerMinutely
-								.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
-
-							// No row of this type with the current SchedulerId means the schedule
-							// is switching type, so the old type and id are captured for removal.
+							SchedulerMinutely schedulerMinutely = null;
+
+							if (!isTypeChanging)
+							{
+								schedulerMinutely = await _flowsterContext.SchedulerMinutely
+									.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							}
+
+							// There is no row to reuse when the schedule is switching type or its
+							// own row is missing. The stored type and id are captured for removal.
 							// SchedulerType and SchedulerId must both have values here, or Value
 							// throws and the edit is logged and rethrown.
 							if (schedulerMinutely == null)
@@ -118,8 +133,13 @@
 
 							break;
 						case ScheduleType.Hour:
-							SchedulerHourly schedulerHourly = await _flowsterContext.SchedulerHourly
-								.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							SchedulerHourly schedulerHourly = null;
+
+							if (!isTypeChanging)
+							{
+								schedulerHourly = await _flowsterContext.SchedulerHourly
+									.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							}
 
 							if (schedulerHourly == null)
 							{
@@ -163,8 +183,13 @@
 
 							break;
 						case ScheduleType.Day:
-							SchedulerDaily schedulerDaily = await _flowsterContext.SchedulerDaily
-								.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							SchedulerDaily schedulerDaily = null;
+
+							if (!isTypeChanging)
+							{
+								schedulerDaily = await _flowsterContext.SchedulerDaily
+									.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							}
 
 							if (schedulerDaily == null)
 							{
@@ -207,8 +232,13 @@
 
 							break;
 						case ScheduleType.Week:
-							SchedulerWeekly schedulerWeekly = await _flowsterContext.SchedulerWeekly
-								.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							SchedulerWeekly schedulerWeekly = null;
+
+							if (!isTypeChanging)
+							{
+								schedulerWeekly = await _flowsterContext.SchedulerWeekly
+									.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							}
 
 							if (schedulerWeekly == null)
 							{
@@ -262,8 +292,13 @@
 
 							break;
 						case ScheduleType.Month:
-							SchedulerMonthly schedulerMonthly = await _flowsterContext.SchedulerMonthly
-								.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							SchedulerMonthly schedulerMonthly = null;
+
+							if (!isTypeChanging)
+							{
+								schedulerMonthly = await _flowsterContext.SchedulerMonthly
+									.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							}
 
 							if (schedulerMonthly == null)
 							{
@@ -305,8 +340,13 @@
 
 							break;
 						case ScheduleType.Year:
-							SchedulerYearly schedulerYearly = await _flowsterContext.SchedulerYearly
-								.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							SchedulerYearly schedulerYearly = null;
+
+							if (!isTypeChanging)
+							{
+								schedulerYearly = await _flowsterContext.SchedulerYearly
+									.FirstOrDefaultAsync(a => a.Id == wfSchedule.SchedulerId);
+							}
 
 							if (schedulerYearly == null)
 							{
